The repository can only count members for every organization unit at once. A screen that shows one page of units has to load counts for the whole tree and then look each unit up. Units without members are simply missing from the result. Callers need a way to ask for counts of a chosen set of units. Each requested unit should get an entry, with zero when it has no members.

Today `GetMemberCountsAsync` takes only a cancellation token. It flattens `dbContext.Users` into their organization unit links, groups the links by `OrganizationUnitId` and turns the groups into a dictionary. The query has no restriction on which units it covers, so a caller that wants counts for the nine or ten units on one page still pays for grouping every link in the database. The comment is explicit that a unit with no members has no entry. A caller looking up a unit on its page must therefore handle the missing key itself.

I want to add a second overload that takes the unit ids. The existing parameterless method keeps its exact behaviour by delegating with `null`: every unit is counted and empty units stay absent. The new overload narrows the link query with `WhereIf`, which the file already uses on queryables. When ids are given, the filter `ids!.Contains(ou.OrganizationUnitId)` translates to an IN clause, so only the requested units are grouped. After the query it fills in `0` for every requested id that came back without a group. I prefer an overload to a new optional parameter on the existing method, because that method probably implements the extended repository interface with its current signature, and changing it would break that contract. The old call `GetMemberCountsAsync()` and calls that pass only a token still bind to the original method. The new one needs the ids argument.

There are a few edge cases. An empty id list would produce an IN clause matching nothing, so I return an empty dictionary before touching the database. Duplicate ids are removed with `Distinct` before the query, and they would be harmless in the fill-in loop anyway because `TryAdd` ignores existing keys. Passing `null` explicitly means "all units" and follows the old rule of no zero entries. That keeps the delegation honest and avoids inventing entries for units nobody asked about. The overview comment at the top of the file mentions per-unit member counts and should also say that they can be limited to chosen units.

Here is an example. Suppose unit A has two members and unit B has none. The present method returns `{A: 2}` plus entries for every other unit with members, and B is absent. With the new overload and ids `[A, B]`, the result is exactly `{A: 2, B: 0}`. With ids `[B, B]` it is `{B: 0}`. With an empty list it is `{}`, and no query runs.

A test should seed users in two units and a third, empty unit. It should check that the parameterless method still omits the empty unit. It should check that asking for the empty unit and one populated unit returns exactly those two keys with the right counts, that a user in both units is counted once in each, and that an empty id list returns an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Extends the EF Core organization unit repository with several queries. These cover a unit
  * subtree by code prefix, a filtered and paged list of one parent's children with an optional
- * pinned unit shown first, and per-unit member counts. They also cover lists ordered by a dynamic
+ * pinned unit shown first, and per-unit member counts for every unit or for a chosen set of
+ * units. They also cover lists ordered by a dynamic
  * sorting string, with or without change tracking. Each query starts from the DbSet or DbContext,
  * obtained with the repository's cancellation token, and runs with EF Core's async operators.
  * Overloads without a token forward CancellationToken.None.
@@ -135,15 +136,44 @@
     public virtual async Task<Dictionary<Guid, int>> GetMemberCountsAsync(
         CancellationToken cancellationToken = default)
     {
-        // Grouping the users' organization unit links counts members per unit id. A unit with no
-        // members has no entry, and a user in several units is counted once in each.
+        return await GetMemberCountsAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts members only for the given unit ids. Every requested id gets an entry, with 0 for a
+    /// unit without members. Null counts every unit and, like the overload without ids, leaves
+    /// units with no members out.
+    /// </summary>
+    public virtual async Task<Dictionary<Guid, int>> GetMemberCountsAsync(
+        IEnumerable<Guid>? organizationUnitIds,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = organizationUnitIds?.Distinct().ToList();
+        if (ids != null && ids.Count == 0)
+        {
+            return new Dictionary<Guid, int>();
+        }
+
+        // Grouping the users' organization unit links counts members per unit id. Without ids a
+        // unit with no members has no entry, and a user in several units is counted once in each.
         var dbContext = await _dbContextProvider.GetDbContextAsync().WaitAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
         
-        return (await dbContext.Users
+        var counts = (await dbContext.Users
                 .SelectMany(u => u.OrganizationUnits)
+                .WhereIf(ids != null, ou => ids!.Contains(ou.OrganizationUnitId))
                 .GroupBy(ou => ou.OrganizationUnitId)
                 .Select(g => new {g.Key, Count = g.Count()})
                 .ToDictionaryAsync(x => x.Key, x => x.Count, GetCancellationToken(cancellationToken)));
+
+        if (ids != null)
+        {
+            foreach (var id in ids)
+            {
+                counts.TryAdd(id, 0);
+            }
+        }
+
+        return counts;
     }
     
     protected virtual async Task<List<OrganizationUnit>> GetListAsync(
